Fetching the environment pins of one specification costs two consecutive trips to the API design database. The first only establishes that the specification exists in the project, and the second fetches its pins. The second cannot start until the first returns, so every successful read pays the latency twice, even when the specification is pinned nowhere. The specification and its pins should arrive in a single round trip to that database. The response, the "Specification not found." error and the empty list for an unpinned specification must stay as they are, and the projects module must still not be called when there are no pins.

The handler first asks for a specification by its public id, the project id and the not-deleted flag, and projects it to an anonymous object with Id and PublicId. Once that has returned, it queries EnvironmentSpecPins by that Id and the same project id, joins SpecVersions and materialises the rows. Both reads go through the same dbContext, one strictly after the other.

The cause of the cost is that the internal Id travels out of the database only to be sent straight back as a filter. Nothing in the handler decides anything with it in between, apart from throwing when there is no row. The database can do that correlation itself, so the second wait is pure latency. It falls on every request for an existing specification, including one with no pins, where the second trip brings back nothing.

I want the pins to become part of the specification's own projection: a nested collection filtered on s.Id and projectId, with the version joined in just as it is today. Entity Framework Core translates a correlated collection like this into one statement with an outer join, and it rebuilds the nested list on the client. The public id stays in the projection because the DTOs need it. The internal id no longer has to be selected by name, since it only serves as the correlation key inside the query.

Running the two reads in parallel is not a real alternative. The second needs the first one's result, and a single context does not allow overlapping operations anyway. Starting from the pins and joining the specification on would also be one query, but zero rows would then mean either "no such specification" or "specification without pins", and those two cases have different answers here. Keeping the specification as the root preserves the difference: a missing one gives null and hits the existing throw, while an unpinned one gives an object whose Pins list is empty.

Take a specification with three pins. Under the present lines there is one query that yields the Id and PublicId, then another that yields three rows, so two round trips. Under the new lines one query yields an object with the PublicId and a Pins list of three, so one round trip. The rest of the method then walks spec.Pins, whose elements have the same six members as before: EnvironmentId, Source, PinnedAt, VersionPublicId, VersionNumber and Status.

Now take a specification that exists but has no pins. Today that is two queries, and then pins.Count is 0 and the empty list goes back. Afterwards it is one query, spec.Pins.Count is 0, and the same early return fires before the projects module is asked for environments. A public id that belongs to another project fails the s.ProjectId == projectId condition in both versions, so it still ends in NotFoundException with SPEC_NOT_FOUND. That path already costs a single query, so it gains nothing, although its statement becomes somewhat larger.

The pin's own project filter stays inside the nested query, even though the root is already restricted to the same project. It looks redundant when every pin agrees with its specification's project, but dropping it would change the result for a row that does not, and this work is about latency, not about which rows count. The join to the version stays an inner join for the same reason: a pin without a matching version drops out as it does now. The specification itself is still returned in that case, because its collection is attached from the outside.

The combined statement repeats the specification's columns on each pin row. With only a public id and a key there, and probably a handful of environments per project, that is a small price for one wait fewer. The explicit AsNoTracking calls on the pin and version sets are not needed inside the projection. The root query keeps its own, and everything materialised is an anonymous type of plain values, so no entity would be tracked in any case. One thing still to check is whether the context is configured to split collection queries by default, since that would bring the second command back.

Row order deserves a look too. Neither the present pin query nor the nested one states an order, and the final sort on environment name happens in memory afterwards, so nothing there depends on how rows arrive except entries with equal names, whose relative order was never fixed. Two comments need to follow the code: the one about later queries filtering on the project id, and the one explaining the not-found behaviour, which should now say that the pins come along in the same read.

A test should pin down the number of commands sent to the API design database: one for a pinned specification and one for an unpinned one. Alongside that, it should confirm that a specification from another project or a deleted one still raises the not-found error, that an unpinned one gives an empty list without touching the projects module, and that a pin whose environment is gone is still omitted. The command count needs a relational provider, because an in-memory one would not show round trips or prove that the nested query translates.

@@ -24,44 +24,47 @@
     public async Task<IReadOnlyList<EnvironmentPinDto>> Handle(
         GetSpecEnvironmentPinsQuery request, CancellationToken cancellationToken)
     {
-        // Resolves the project within the caller's organization first; every later query filters
-        // on this internal id.
+        // Resolves the project within the caller's organization first; the read below filters
+        // both the spec and its pins on this internal id.
         var projectId = await projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // A single query carries both the public id and the project filter, so a
-        // spec belonging to another project reads as not found.
+        // One round trip reads the spec together with its pins. The spec is the root of the
+        // query, so a missing spec (null) stays distinct from an unpinned one (no pins).
+        // The public id and the project filter apply together, so a spec belonging to
+        // another project reads as not found.
         var spec = await dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.PublicId == request.SpecPublicId
                         && s.ProjectId == projectId
                         && !s.IsDeleted)
-            .Select(s => new { s.Id, s.PublicId })
+            .Select(s => new
+            {
+                s.PublicId,
+                // Pins are stored as spec-version ids, but the wire format is public ids -
+                // join the version in so the DTO carries its public id.
+                Pins = dbContext.EnvironmentSpecPins
+                    .Where(p => p.ApiSpecificationId == s.Id && p.ProjectId == projectId)
+                    .Join(
+                        dbContext.SpecVersions,
+                        pin => pin.SpecVersionId,
+                        version => version.Id,
+                        (pin, version) => new
+                        {
+                            pin.EnvironmentId,
+                            pin.Source,
+                            pin.PinnedAt,
+                            VersionPublicId = version.PublicId,
+                            version.VersionNumber,
+                            version.Status
+                        })
+                    .ToList()
+            })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
 
-        // Pins are stored as spec-version ids, but the wire format is public ids -
-        // join the version in so the DTO carries its public id.
-        var pins = await dbContext.EnvironmentSpecPins
-            .AsNoTracking()
-            .Where(p => p.ApiSpecificationId == spec.Id && p.ProjectId == projectId)
-            .Join(
-                dbContext.SpecVersions.AsNoTracking(),
-                pin => pin.SpecVersionId,
-                version => version.Id,
-                (pin, version) => new
-                {
-                    pin.EnvironmentId,
-                    pin.Source,
-                    pin.PinnedAt,
-                    VersionPublicId = version.PublicId,
-                    version.VersionNumber,
-                    version.Status
-                })
-            .ToListAsync(cancellationToken);
-
         // An empty list is a valid answer: the spec exists but is pinned nowhere.
-        if (pins.Count == 0)
+        if (spec.Pins.Count == 0)
             return [];
 
         // Environments are fetched only after pins exist, so a spec with no pins never calls the
@@ -71,7 +74,7 @@
 
         // Sorting happens in memory on the environment name, since names come from the projects
         // module rather than the database.
-        return pins
+        return spec.Pins
             // A pin whose environment role is no longer among the project's
             // environments is omitted.
             .Where(p => environments.ContainsKey(p.EnvironmentId))
